This mock project item always finishes Load before returning, so WaitForLoadCompletion has nothing to wait for. Code that forgets to wait, or waits in the wrong place, therefore behaves the same against the mock as correct code does. We want to be able to give the item an optional load delay in milliseconds when it is constructed. Load should then return early, and the loaded string should arrive later. Waiting for completion, and shutting down, must block until it has arrived. A negative delay should be refused. Items created with only an index must behave as they do today.

WaitForLoadCompletion has an empty body, and its summary says that it returns at once because Load finishes its work before returning. That is true: Load assigns testString directly from memento.TestString, writes its trace and ends. For an item meant to act as a mock this is a gap, because one member of the interface it implements can never be exercised in a meaningful way.

The consequence is easy to state. Suppose a caller invokes Load and reads the string without calling WaitForLoadCompletion first. Against this item the caller gets the right value every time, so a missing wait goes unnoticed. An item that loads in the background would probably expose the mistake, but this mock cannot imitate one.

The natural place for the option is the constructor, since the delay describes how a particular instance behaves and should not change during its life. I add a second constructor that takes the index and loadDelayMilliseconds, and let the existing one-argument constructor chain to it with 0. Existing calls still compile, and the constructor trace is still written once per instance because only the two-argument body contains it. An optional parameter would also serve source callers, but it would remove the one-argument signature that reflection or an already built assembly may rely on.

A delay of 0 has to mean exactly the present behaviour. Load therefore tests loadDelayMilliseconds == 0 and applies the string on the calling thread, with no thread created. Take an item with index 3 and a memento whose TestString is "alpha". Under the present lines testString is "alpha" when Load returns, and the trace reports alpha for Test#3. Under the new lines the same item built with only the index gives the same result and the same text.

With a delay of 200 the outcome differs on purpose. Load starts a thread that sleeps for 200 milliseconds and then applies the string. Load normally returns well before that, so a fresh item still has a null testString if the caller looks at once. After WaitForLoadCompletion returns, testString is "alpha". That difference is what a test needs in order to show that its caller really waits.

For the waiting itself I keep the thread in a field, pendingLoad, and call Join on it. A ManualResetEvent would also work, but it would need setting and resetting at the right moments and would bring a disposable object into the class. Join on a thread that has already ended returns immediately, so the field never has to be reset and repeated waits are harmless. Join also guarantees that the waiting thread sees the value written by the thread that has ended, so testString needs no lock for a caller that waits.

Two loads in quick succession need some care. If "alpha" and then "beta" are loaded with a delay of 200 and both threads run freely, their order of completion is not guaranteed, and "alpha" could overwrite "beta". For that reason Load waits for any earlier delayed load before it starts the next one. The second call may block for up to roughly the remaining delay, but the last load always wins. This assumes that one thread at a time calls Load, which is probably how an item manager uses its items, and I do not try to support concurrent calls to Load.

A string set while a delayed load is running is a different matter. If the caller passes "gamma" to NavigateActionAndClonePane before the load lands, the loaded string replaces it. I considered making the setter wait, but that would hide precisely the kind of ordering mistake the delay is meant to reveal. I leave the setter's behaviour alone and state the rule in its documentation comment, so that nobody mistakes it for a defect of the mock.

The delay must be validated, because Thread.Sleep treats -1 as an infinite timeout. An item built with -1 would load forever and block every wait, so the constructor throws ArgumentOutOfRangeException for anything below 0. The check comes first, before the constructor trace, so a refused item leaves no misleading line on the console. Failures in the memento itself should still surface from Load directly, and they do: the delayed part begins only after the type mismatch exception has had its chance to be thrown.

SafeShutdown is empty at present, which is fine as long as nothing outlives Load. Once a thread may still be pending, a shutdown that returned early would let testString change afterwards. It should therefore wait in the same way as WaitForLoadCompletion, and for an item without a delay that call does nothing because pendingLoad is null. I also make the thread a background thread, so that a test which neither waits nor shuts the item down does not keep the process alive.

The comments have to follow the behaviour. The summary on WaitForLoadCompletion becomes false once a delay is possible, so it now describes both cases, and the header gains a sentence about the delay. The comment that Load leaves the unsaved flag as it was stays true, since the delayed path assigns only testString, and I extend the comment to say so. The stored data is not involved: the delay belongs to the instance and does not go into the memento.

Tests should pin down a few points. An item built with only an index has its string as soon as Load returns. An item with a generous delay still has the old string immediately after Load, and the new one after WaitForLoadCompletion. Two consecutive delayed loads end with the second string, SafeShutdown leaves no load outstanding, and a delay of -1 is refused. The check for the old string depends on timing, so its delay should be long enough that a slow machine does not make it fail by accident.

@@ -2,10 +2,13 @@
  * Project item whose name is "Test#" followed by its index, the indexed child form that the item
  * manager parses. It holds one string and marks itself unsaved whenever that string is set or
  * cleared. Save copies the string into a private DataContract memento and Load copies it back,
- * with console traces along the way.
+ * with console traces along the way. An optional load delay, given at construction, makes Load
+ * finish on a background thread, so that callers of WaitForLoadCompletion have something to wait
+ * for.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using PRIRORA.NetworkTypes;
 
@@ -22,8 +25,32 @@
 
         private readonly int itemIndex;
 
+        // Zero means that Load finishes its work before returning.
+        private readonly int loadDelayMilliseconds;
+
+        // The thread of the latest delayed load, or null if there has been none.
+        private Thread pendingLoad;
+
         public TextFileTableActivityService(int index)
-        {
+            : this(index, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create an item whose loaded string arrives only some time after Load has returned.
+        /// </summary>
+        /// <param name="index">The index used to build the name.</param>
+        /// <param name="loadDelayMilliseconds">The delay, or zero to load before returning.</param>
+        public TextFileTableActivityService(int index, int loadDelayMilliseconds)
+        {
+            // Thread.Sleep takes -1 as an infinite timeout, so a negative delay is refused here.
+            if (loadDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("loadDelayMilliseconds",
+                    "The load delay cannot be negative.");
+            }
+            this.loadDelayMilliseconds = loadDelayMilliseconds;
+
             Console.WriteLine("TestProjectIndexItem ctor called ({0})", index);
             // The index is used only to build the name, so two instances with the same index
             // report the same Name.
@@ -34,6 +61,9 @@
         /// Set a string that will be available in the Xml output and modifiable by an Xml input system.
         /// </summary>
         /// <param name="value">The string to set.</param>
+        /// <remarks>
+        /// A string set while a delayed load is running is replaced when that load completes.
+        /// </remarks>
         public void NavigateActionAndClonePane(string value)
         {
             testString = value;
@@ -128,17 +158,47 @@
                     itemMemento.Memento.GetType(), typeof(TestIndexItemDataMemento)));
             }
             
-            // Load leaves the unsaved flag as it was.
-            testString = memento.TestString;
-
-            System.Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", testString, Name());
-        }
-
-        /// <summary>
-        /// Returns at once, since Load finishes its work before returning.
+            // Load leaves the unsaved flag as it was, with or without a delay.
+            string loadedString = memento.TestString;
+
+            if (loadDelayMilliseconds == 0)
+            {
+                ApplyLoadedString(loadedString);
+                return;
+            }
+
+            // An earlier delayed load must not complete after this one and overwrite its string.
+            WaitForLoadCompletion();
+
+            Thread loadThread = new Thread(() =>
+            {
+                Thread.Sleep(loadDelayMilliseconds);
+                ApplyLoadedString(loadedString);
+            });
+            // A background thread does not keep the process alive if nobody waits for it.
+            loadThread.IsBackground = true;
+            loadThread.Start();
+            pendingLoad = loadThread;
+        }
+
+        private void ApplyLoadedString(string loadedString)
+        {
+            testString = loadedString;
+
+            System.Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", loadedString, Name());
+        }
+
+        /// <summary>
+        /// Blocks until the latest delayed load has completed. Returns at once if the item has no
+        /// load delay, since Load then finishes its work before returning.
         /// </summary>
         public void WaitForLoadCompletion()
-        {          
+        {
+            // Join returns immediately for a thread that has already ended.
+            if (pendingLoad != null)
+            {
+                pendingLoad.Join();
+            }
         }
         
         public void Clear()
@@ -150,6 +210,8 @@
 
         void IProjectItem.SafeShutdown()
         {
+            // A delayed load must not change the item after shutdown.
+            WaitForLoadCompletion();
             
         }
 
